The key recovery tests only look at the last state each dialog ends in. The BitLocker test reads the key once, after picking the second protector. A dialog that shows the same key for every protector, or never updates when the first one is picked again, would still pass. The FileVault test never checks the key field before any PIN is checked. It also never checks a wrong PIN given after the right one. The tests should pin down that each protector shows its own key and that the FileVault key appears only while the stored PIN is the one checked.

The BitLocker test stores two protectors and a bypass code in the client data store, opens the recovery dialog and fetches `keyProtectoryIdDropDown`. It copies the item texts into `protectors`, sets `SelectedIndex = 1`, reads `textBoxBitLockerKey` once into `shown` and closes the form. The asserts then compare `protectors` with the two protector names and `shown` with "333333-444444". The list check is sound: it proves the bypass code is left out and the order is kept. The key check is one sample at one index, and that is the weakness.

Several broken selection handlers would pass that single sample. Say a handler always shows the key of the last protector it loaded. Today that gives `shown` = "333333-444444", and the test passes. Say a handler updates the text only the first time the selection changes, or never responds when going back to an earlier entry. Moving from the initial state to index 1 still produces the right text, so that passes too. The test is named "ShowsTheKeyOfEachProtector", but it proves this for only one protector.

I want to read the key at every index. One subtlety is that I do not know which entry the dialog selects first: none, the first, or possibly the last. Setting `SelectedIndex` to the value it already has raises no change, so going forward from 0 could skip the handler for the first entry. Going backwards from the last index to 0 avoids that. Whether the dialog starts at -1 or 0, both steps are real changes. If it starts on the last entry, the text for that entry is presumably already filled in. So I walk the indices from `protectors.Length - 1` down to 0 and store the key text in `keys[i]`. The array then lines up with `protectors`, and one assert compares it with { "111111-222222", "333333-444444" }.

Under the new loop, the "always the last key" handler gives `keys` = { "333333-444444", "333333-444444" } and fails. A handler that ignores the move back to index 0 leaves the text at the second key and fails the same way. A correct dialog gives the expected pair. The old single check on "333333-444444" is still there as element 1 of the new one, so nothing is loosened. The protector list assert stays exactly as it is.

The FileVault test stores the PIN "4711" and a plist holding the recovery key. It types "1234", clicks `buttonCheck` and reads `textBoxFileVaultKey`. Then it types "4711", clicks again and reads it once more. It expects "" after the wrong PIN and "ABCD-EFGH-IJKL" after the right one. That covers showing the key, but not the "only" in the test's name, in two ways. A dialog that fills in the key as soon as it loads, and clears it on a wrong check, passes, because the test never looks at the field before the first click. A dialog that keeps showing the key once unlocked, even after a later check with a wrong PIN, also passes, because the test stops at the right PIN.

So I read the key field once before any check, into `beforeCheck`. After the right PIN, I type "1234" again, click, and read it into `afterWrongPinAgain`. Both must be "". I keep the existing sequence and its two asserts unchanged, so what the test already pins down still holds. I also fetch the key `TextBox` once into a local instead of calling `Field<TextBox>` four times. `Field` is only a lookup, so this changes nothing in behaviour. It just matches the way `pin` and `check` are already held.

For the FileVault dialog, here is the "fills the key on load" case. Old run: the wrong PIN clears the field to "", the right PIN shows the key, and the test passes. New run: `beforeCheck` is "ABCD-EFGH-IJKL", so it fails. For the "stays unlocked" case: old run passes, new run has `afterWrongPinAgain` = "ABCD-EFGH-IJKL" and fails. A dialog that checks the PIN on every click and clears the field on a mismatch gives "", "", key, "" and passes.

I considered a separate test per scenario instead of lengthening the two existing ones. Each FileVault or BitLocker case needs its own computer, client data, tool start and device selection. The extra steps are cheap reads on a dialog that is already open, so splitting would only repeat the setup without pinning anything more. I also leave the stored fixtures alone: the client data names and the plist text are what the dialogs read today, and this change is about what the tests observe, not what they feed in.

Both comments above the tests describe what is checked, so I extend them. The BitLocker one now says that selecting a protector shows that protector's own key. The FileVault one now says the key goes away again once a wrong PIN is checked. The helper `StoreClientData`, the device setup and the menu commands stay as they are. The new asserts use only `Assert.Equal` with strings and string arrays, as the file already does.

@@ -20,7 +20,8 @@
         }
 
         // Recover keys > BitLocker on a Windows device: the core answers with the keys the device's agent left in
-        // its client data store (not the bypass codes), one per protector.
+        // its client data store (not the bypass codes), one per protector. Selecting a protector shows that
+        // protector's own key.
         [Fact]
         public void RecoverBitLockerKey_ShowsTheKeyOfEachProtector()
         {
@@ -32,23 +33,29 @@
             TreeListControl network = SelectDevices("PC1");
 
             string[] protectors = null;
-            string shown = null;
+            string[] keys = null;
             WhenShown<BitLockerKeyRecovery>(form =>
             {
                 ComboBox list = Field<ComboBox>(form, "keyProtectoryIdDropDown");
+                TextBox key = Field<TextBox>(form, "textBoxBitLockerKey");
                 protectors = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                list.SelectedIndex = 1;
-                shown = Field<TextBox>(form, "textBoxBitLockerKey").Text;
+                keys = new string[protectors.Length];
+                // walk the protectors backwards so that every selection is a change, whatever the form selects first
+                for (int i = protectors.Length - 1; i >= 0; i--)
+                {
+                    list.SelectedIndex = i;
+                    keys[i] = key.Text;
+                }
                 form.Close();
             });
             network.ExecuteCommand(PatchResources.GetMenuString("PatchMenuItem.RecoverBitLockerKey"));
 
             Assert.Equal(new[] { "{PROTECTOR-1}", "{PROTECTOR-2}" }, protectors);
-            Assert.Equal("333333-444444", shown);
+            Assert.Equal(new[] { "111111-222222", "333333-444444" }, keys);
         }
 
         // Recover keys > FileVault on a Mac: the recovery key of the device's stored key list shows only once the
-        // PIN its agent stored is given.
+        // PIN its agent stored is given, and goes away again once a wrong PIN is checked.
         [Fact]
         public void RecoverFileVaultKey_ShowsTheRecoveryKeyOnlyForTheStoredPin()
         {
@@ -58,23 +65,30 @@
             OpenPatchTool();
             TreeListControl network = SelectDevices("MAC1");
 
-            string afterWrongPin = null, afterPin = null;
+            string beforeCheck = null, afterWrongPin = null, afterPin = null, afterWrongPinAgain = null;
             WhenShown<FileVaultKeyRecovery>(form =>
             {
                 TextBox pin = Field<TextBox>(form, "textBoxUserPin");
                 Button check = Field<Button>(form, "buttonCheck");
+                TextBox key = Field<TextBox>(form, "textBoxFileVaultKey");
+                beforeCheck = key.Text;
                 pin.Text = "1234";
                 check.PerformClick();
-                afterWrongPin = Field<TextBox>(form, "textBoxFileVaultKey").Text;
+                afterWrongPin = key.Text;
                 pin.Text = "4711";
                 check.PerformClick();
-                afterPin = Field<TextBox>(form, "textBoxFileVaultKey").Text;
+                afterPin = key.Text;
+                pin.Text = "1234";
+                check.PerformClick();
+                afterWrongPinAgain = key.Text;
                 form.Close();
             });
             network.ExecuteCommand(PatchResources.GetMenuString("PatchMenuItem.RecoverFileVaultKey"));
 
+            Assert.Equal("", beforeCheck);
             Assert.Equal("", afterWrongPin);
             Assert.Equal("ABCD-EFGH-IJKL", afterPin);
+            Assert.Equal("", afterWrongPinAgain);
         }
     }
 }
